Supplier input is only checked by the attributes on individual properties, and several mistakes get through. A supplier can be saved with no tax group, because the empty identifier passes. A ledger link can point at the empty identifier. The budget can be negative. The website can hold any text at all. These values then reach the service as if they were valid. We want the supplier input to reject these cases during normal validation, with one message per problem and each message tied to the field it concerns, so the edit screen can show it next to that field.

Right now the DTO relies entirely on DataAnnotations attributes. Each attribute looks at one property in isolation. AccountName and CompanyName carry Required plus a StringLength of 255 with a minimum of 1. VatNumber and OurAccountNumber carry only the length rule, so null passes but an empty string does not. Website, TaxGroupId, Budget and LedgerAccountId carry no attributes at all.

The Guid properties are the clearest gap. TaxGroupId is a non-nullable Guid, so it can never be null. A client that forgets to pick a tax group sends the default value, Guid.Empty, and the DTO accepts it. Putting Required on it would not help, because a value type always satisfies Required. LedgerAccountId is nullable, so null rightly means "no ledger link". Guid.Empty, however, is not a meaningful link, and it is probably what a form sends when the picker is cleared incorrectly.

Budget is a plain decimal. A negative budget for a supplier makes no sense, but nothing stops it. A Range attribute is possible in principle. For decimal, though, it needs the typeof(decimal) form with string bounds, and the upper bound has to be an awkward literal. I would rather keep the rule readable.

Website is free text. A value like "supplier site" is stored as it is, and anything that later renders it as a link gets garbage.

I want one place that holds these cross-field and value-type rules. The natural fit in DataAnnotations is IValidatableObject. Its interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Validate returns ValidationResult objects, each with a member name. That gives the per-field messages the edit screen needs. The application framework's method-argument validation probably invokes IValidatableObject after the attribute checks; I still have to confirm that for the CreateOrEdit path. The alternative is to check these things inside the app service. That would scatter input rules away from the DTO that already owns the rest of them, and the edit form would not get field-tied messages in the same shape. I am also not touching AccountId. It may be filled in on the server side, and rejecting Guid.Empty there could break a caller that relies on that.

The rules are as follows. TaxGroupId equal to Guid.Empty yields "A tax group must be selected." against TaxGroupId. LedgerAccountId that has a value equal to Guid.Empty yields an error against LedgerAccountId, while null stays accepted. Budget below zero yields an error against Budget, and zero stays allowed. Website that is null, empty or whitespace is skipped, so the field stays optional. Otherwise it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. That rules out bare words, relative paths and schemes such as ftp or file. Each failing rule produces its own result, so several problems surface in one round trip instead of one at a time.

Here are two examples. Take TaxGroupId = Guid.Empty, Budget = -500 and the other fields valid. Today the DTO validates cleanly and the service receives it. With the new lines, Validate yields two results, one naming TaxGroupId and one naming Budget. Now take Website = "supplier site" with a real TaxGroupId. Today it passes. With the new lines, Uri.TryCreate with UriKind.Absolute fails, and a result naming Website is returned. An https address with a host still passes exactly as before.

Some edge cases matter. Due and the aged Balance fields stay unchecked on purpose, because a creditor balance can legitimately be negative. GetSupplierForEditOutput carries this same DTO back to the client. Validation only runs on input, so what the edit output returns does not change. Existing suppliers saved with an empty tax group would fail on their next save until one is chosen, which is the intended outcome. The class summary gets updated to mention the new checks, and the properties affected get short comments so readers know the rules exist without hunting for the method.

Tests should call Validate directly, or run Validator.TryValidateObject with validateAllProperties. They should pin down several things: that Guid.Empty for TaxGroupId is rejected and a real Guid passes; that LedgerAccountId null passes while Guid.Empty fails; that Budget 0 passes and -0.01 fails; that Website null, empty and whitespace pass, an https URL passes, and plain text, a relative path and an ftp URL fail; and that each result lists exactly the one member name it concerns.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Id is a nullable Guid, so the same shape can carry a supplier that has no identifier yet.
+    /// Rules that single-property attributes cannot express are checked in Validate.
     /// </summary>
-    public class CreateOrEditSupplierDto : EntityDto<Guid?>
+    public class CreateOrEditSupplierDto : EntityDto<Guid?>, IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only names, and a 256-character name fails
@@ -46,12 +47,21 @@
         [StringLength(255, MinimumLength = 1)]
         public string OurAccountNumber { get; set; }
 
+        /// <summary>
+        /// Optional; when given it must be an absolute http or https address.
+        /// </summary>
         public string Website { get; set; }
 
+		/// <summary>
+		/// Must not be Guid.Empty; a tax group has to be chosen.
+		/// </summary>
 		public Guid TaxGroupId { get; set; }
 
 		public decimal Due { get; set; }
 
+		/// <summary>
+		/// Cannot be negative.
+		/// </summary>
 		public decimal Budget { get; set; }
 
 		public decimal Balance { get; set; }
@@ -70,8 +80,53 @@
 
         public ICollection<NoteDto> Notes { get; set; }
 
+        /// <summary>
+        /// Null means no ledger link; Guid.Empty is rejected.
+        /// </summary>
         public Guid? LedgerAccountId { get; set; }
 
         public LedgerDto LedgerAccount { get; set; }
+
+        /// <summary>
+        /// Checks that the attributes above cannot express: a tax group must be chosen, a ledger
+        /// link must not be the empty Guid, the budget cannot be negative and a website, when
+        /// given, must be an absolute http or https address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TaxGroupId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A tax group must be selected.",
+                    new[] { nameof(TaxGroupId) });
+            }
+
+            if (LedgerAccountId.HasValue && LedgerAccountId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The ledger account must be a valid account or left empty.",
+                    new[] { nameof(LedgerAccountId) });
+            }
+
+            if (Budget < 0)
+            {
+                yield return new ValidationResult(
+                    "The budget cannot be negative.",
+                    new[] { nameof(Budget) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Website) && !IsWebAddress(Website))
+            {
+                yield return new ValidationResult(
+                    "The website must be an absolute http or https address.",
+                    new[] { nameof(Website) });
+            }
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
